Screens that compare two status cards can only subtract one looked-up limit from another, and a card id that does not exist counts as 0, so the gain looks like the whole limit. Offer the signed change in a parameter between two cards, giving 0 if either card is unknown.

Today the config answers one question at a time: the value of one parameter for one card id. That lookup falls back to 0 when the card is not found, and its own comment says that 0 also covers a type out of range. For reading a single limit this is tolerable. For comparing two cards it is not, because a caller who subtracts two results cannot tell a missing card from a card whose limit is really 0.

Take card 1 with a coin limit of 1000 and card 2 with 1500. Subtracting the two lookups gives 500, which is right. If the starting id is 99 and no such card exists, the same subtraction gives 1500 - 0 = 1500, a gain that no card offers. With the new GetParamDiff on the config, the first case still gives 500 and the second gives 0. Going from card 2 to card 1 gives -500; I keep the sign, since a drop is useful information and clamping would hide it.

I put the subtraction on StatusCardInfo, next to its GetParam, so code that already holds two cards can use it without going back through ids. It reads both sides through GetParam, so the range check is reused: for ParamType.Num both sides are 0 and the difference is 0. The id-based method does the two searches and decides what a missing card means. Changing the existing fallback to some marker value instead would alter what present callers receive, so I leave both GetParam methods alone.

A result of 0 still means either no change or an unknown card, which suits a display of gains; a caller that must tell them apart can search for the cards first. Tests should pin down a rise, a fall, equal cards, an unknown id on each side, and an out-of-range type. Argument order deserves a check too, since both ids are plain ints and easy to swap.

@@ -46,6 +46,11 @@
 		/// such as (ParamType)9.
 		/// </summary>
 		public int GetParam( ParamType _type ) { return _type >= 0 && _type < ParamType.Num ? this.c_param[ (int)_type ].Value : 0; }
+
+		/// <summary>
+		/// This card's value minus that of _from; negative when this card's value is lower.
+		/// </summary>
+		public int GetParamDiff( StatusCardInfo _from, ParamType _type ) { return this.GetParam( _type ) - _from.GetParam( _type ); }
 	}
 
 	/// <summary>
@@ -95,6 +100,21 @@
 		StatusCardInfo tmpInfo = SearchStatusCardInfo( _id );
 		// Returns 0 both when no card has this id and when the type is out of range.
 		return tmpInfo != null ? tmpInfo.GetParam( _type ) : 0;
+	}
+
+	/// <summary>
+	/// Signed change in a parameter when going from card _fromId to card _toId.
+	/// </summary>
+	public int GetParamDiff( int _fromId, int _toId, ParamType _type )
+	{
+		StatusCardInfo fromInfo = SearchStatusCardInfo( _fromId );
+		StatusCardInfo toInfo = SearchStatusCardInfo( _toId );
+		// Without both cards there is no change to report; a missing one must not count as 0.
+		if( fromInfo == null || toInfo == null )
+		{
+			return 0;
+		}
+		return toInfo.GetParamDiff( fromInfo, _type );
 	}
 
 	//======================================================.
